The NPC list screen holds a panel each for the mayor, farmer, librarian and witch, meant to be selectable, yet the player can only switch screens or close it. No character is ever marked as the current one. Let the player move through the characters with the up and down arrow keys or the gamepad's d-pad, wrapping at both ends. The current panel should appear slightly larger, starting with the mayor, and the choice should survive hiding and reopening the screen. Panels that are missing or hidden should be passed over, and selection must not respond while the screen is hidden.

The comment above the four panel fields says they are used to know which character to select in the list, but the class has no notion of a selected character. Start attaches handlers for exactly three actions, Switch, SwitchLeft and Close, and OnEnable only freezes scaled time and turns on the map. There is no state for a current panel and no input that could change it. A player who opens the screen sees the characters and has no way to step through them.

The missing pieces are an index that remembers the current character, two inputs that move it, and something visible on the panel. The order follows the field order: mayor, farmer, librarian, witch. That is probably also the order on screen, though the scene layout has to be checked, since up and down would feel wrong if the panels were arranged differently.

For input, the obvious home would be the NPCListCanvas map in PlayerInputActions, next to Close. That map is probably generated from an input asset, and new members there would need a change outside this class. The class already works with the input system, so I build two standalone InputAction objects in Awake, bound to the arrow keys and the d-pad. Awake is the right place because the header already requires input actions to exist before OnEnable and Start use them. One thing still to check is that the existing actions are not bound to the same keys.

Handlers follow the existing lifecycle: they attach in Start and detach in OnDestroy. Enabling is different. The screen can be hidden through more than one route, so rather than repeat a disable call in each, I put it in OnDisable, which Unity runs whenever the object is deactivated. That way the arrow keys cannot move the selection behind another canvas, whichever way the list went away.

For the visible mark I enlarge the panel by a factor of 1.1 through its transform. Changing an image colour would require knowing which graphic components each panel carries, and the fields only promise a GameObject. A scale set directly is also immune to the frozen clock: OnEnable sets Time.timeScale to 0, so a tween on scaled time would never advance. I store the panel's own scale before enlarging it and write that value back when the selection moves or the screen hides, so repeated opening cannot make a panel grow.

Take the list open with all four panels assigned and active, each at scale 1. Today, pressing down has no handler in this class, and every panel stays at scale 1. With the change, opening puts the mayor at 1.1 and index 0; pressing down restores the mayor to 1 and puts the farmer at 1.1 with index 1. Pressing up from the mayor asks for index -1, and (-1 + 0 * -1 + 4) % 4 gives 3, so the witch is chosen.

Missing panels need care, because the component is also added at runtime with AddComponent, in which case Awake and OnEnable run before any field can be assigned. The search therefore tries at most four candidates and ignores those that are null or inactive. With nothing assigned it finishes without touching the index or any transform, so that path still just freezes time and enables the map, plus the two new actions. With the farmer hidden, pressing down from the mayor tries 1, rejects it and lands on 2, the librarian. Adding panels after such an opening gives no mark until the next key press or reopening, which I accept.

Reopening uses the same search, starting from the remembered index and going forward. If the librarian was current when the screen hid, she is marked again; if her panel has since been hidden, the witch is tried next. The index lives on the component, so it lasts as long as the object does and is not saved anywhere. The panel fields keep their names and types, which matters because existing code reads the task progress through MayorPanel, and a changed scale does not alter a fill amount.

Tests should pin down the wrap in both directions, the skipping of a null and of an inactive panel, and that opening with no panels assigned does not throw. They should also hide the screen and assert that the marked panel is back at its own scale, using a starting scale other than 1 so that a hard-coded reset would fail. Finally, a key press while hidden should leave the selection where it was on reopening.

@@ -1,7 +1,8 @@
 /*
  * Runs the NPC list screen. Enabling it freezes scaled time and turns on its input map. Close
  * restores time, gives control back to the player and hides the screen. The two switch actions
- * hide it and show the settings or inventory canvas taken from AllCanvasManager. Awake must create
+ * hide it and show the settings or inventory canvas taken from AllCanvasManager. Up and down move
+ * the selection through the character panels and enlarge the selected one. Awake must create
  * the input actions before OnEnable and Start use them.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
     public GameObject LibrarianPanel;
     public GameObject WitchPanel;
     private PlayerInputActions playerInputActions;
+    private const float SelectedPanelScale = 1.1f;
+    private InputAction selectPreviousAction;
+    private InputAction selectNextAction;
+    private int selectedIndex;
+    private GameObject highlightedPanel;
+    // The highlighted panel's own scale, put back when the highlight leaves it.
+    private Vector3 originalScale;
 
     void Start()
     {
@@ -23,6 +31,8 @@
         playerInputActions.NPCListCanvas.Switch.performed += Switch_performed;
         playerInputActions.NPCListCanvas.SwitchLeft.performed += SwitchLeft_performed;
         playerInputActions.NPCListCanvas.Close.performed += Close_performed;
+        selectPreviousAction.performed += SelectPrevious_performed;
+        selectNextAction.performed += SelectNext_performed;
     }
 
     private void Close_performed(InputAction.CallbackContext obj)
@@ -58,6 +68,8 @@
         playerInputActions.NPCListCanvas.Switch.performed -= Switch_performed;
         playerInputActions.NPCListCanvas.SwitchLeft.performed -= SwitchLeft_performed;
         playerInputActions.NPCListCanvas.Close.performed -= Close_performed;
+        selectPreviousAction.performed -= SelectPrevious_performed;
+        selectNextAction.performed -= SelectNext_performed;
     }
 
     private void OnEnable()
@@ -66,9 +78,62 @@
         // switch actions leave it at 0.
         Time.timeScale = 0;
         playerInputActions.NPCListCanvas.Enable();
+        selectPreviousAction.Enable();
+        selectNextAction.Enable();
+        SelectPanel(selectedIndex, 1);
     }
+
+    private void OnDisable()
+    {
+        selectPreviousAction.Disable();
+        selectNextAction.Disable();
+        ClearHighlight();
+    }
+
+    private void SelectPrevious_performed(InputAction.CallbackContext obj)
+    {
+        SelectPanel(selectedIndex - 1, -1);
+    }
+
+    private void SelectNext_performed(InputAction.CallbackContext obj)
+    {
+        SelectPanel(selectedIndex + 1, 1);
+    }
+
+    private void SelectPanel(int index, int step)
+    {
+        GameObject[] panels = { MayorPanel, FarmerPanel, LibrarianPanel, WitchPanel };
+        // Tries each panel once from index onwards, passing over missing and hidden ones.
+        for (int i = 0; i < panels.Length; i++)
+        {
+            int candidate = (index + i * step + panels.Length) % panels.Length;
+            if (panels[candidate] != null && panels[candidate].activeSelf)
+            {
+                ClearHighlight();
+                selectedIndex = candidate;
+                highlightedPanel = panels[candidate];
+                originalScale = highlightedPanel.transform.localScale;
+                highlightedPanel.transform.localScale = originalScale * SelectedPanelScale;
+                return;
+            }
+        }
+    }
+
+    private void ClearHighlight()
+    {
+        if (highlightedPanel != null)
+        {
+            highlightedPanel.transform.localScale = originalScale;
+        }
+        highlightedPanel = null;
+    }
+
     private void Awake()
     {
         playerInputActions = new PlayerInputActions();
+        selectPreviousAction = new InputAction("SelectPrevious", InputActionType.Button, "<Keyboard>/upArrow");
+        selectPreviousAction.AddBinding("<Gamepad>/dpad/up");
+        selectNextAction = new InputAction("SelectNext", InputActionType.Button, "<Keyboard>/downArrow");
+        selectNextAction.AddBinding("<Gamepad>/dpad/down");
     }
 }
